Sprites sent with AddSplinerUnhinged always appear and set off the moment they are requested, so several stars requested together for the same travel time all arrive at once, with their sounds on top of each other. Callers should be able to ask for an optional wait before a sprite appears and starts its flight. Calls that do not ask for a wait must behave as they do today.

AddSplinerUnhinged sets Life to 0 and turns the renderer on straight away, and the update places the sprite on its path at Life divided by fData1. Nothing in the signature lets a caller say "not yet". Combat and the shrine both use this method to fly a BigStar sprite towards the XP bar with a travel time of 0.75 and a "Ping" sound. If a caller requests several in one frame, they move in step apart from their random sideways swing, and the only way to spread them out is a timer on the caller's side.

The wait belongs in Life itself. If a sprite starts at minus the wait, the same clock that drives the flight also counts the wait down, and no new field is needed on the slot. Changing the travel time instead would also spread out the arrivals, but later stars would crawl and all of them would still pop up together. Queuing requests outside the slots would need a second list to advance and clear. The cost of my choice is that a waiting sprite holds its slot from the moment of the call, so a burst with long waits probably puts more pressure on the pool.

A negative Life must not reach the path calculation. With a wait of 0.2 and a frame of 0.02, Life is -0.18, and dividing by 0.75 gives -0.24, a point before the start of the path. So the update skips both the placement and the renderer while Life is below zero, and the method leaves the renderer off when there is a wait. From zero onwards the update switches the renderer on and runs the same path calculation as before. A negative wait is treated as none, because otherwise the sprite would start part way along its path.

Take a travel time of 0.75. Today, 0.3 seconds after the call, Life is 0.3 and progress is 0.4. With no wait the new lines give exactly that, and the sprite is visible from the call. With a wait of 0.2, the sprite is still hidden 0.1 seconds after the call, reaches progress 0.4 at 0.5 seconds, and completes its path at about 0.95 seconds. The travel time keeps its meaning and the wait is added in front of it. Expiry probably compares Life with the travel time, in which case release and the arrival sound move back by the same 0.2 without further work; that is worth confirming.

The new parameter goes last and defaults to zero, so calls with five or six arguments still compile and start at Life 0. A test should pin down that a waiting sprite is alive but not rendered, that it appears once the wait has passed, and that a zero or negative wait shows it immediately. The start and destination are still taken at the time of the call, so a target that moves during the wait is not followed, and the comment on the method should make that plain.

@@ -420,7 +420,10 @@
 
 		
 		// Just like AddSpliner but with a different easing algorithm
-		public static void AddSplinerUnhinged(string Sprite, Vector3 Position, Vector3 Destination, float Time, string DeathSound, float Scale = 0f ) {
+		// Delay is the number of seconds the sprite stays hidden before it sets off; Time is still
+		// the travel time alone. Position and Destination are fixed when the method is called. A
+		// negative Delay counts as none.
+		public static void AddSplinerUnhinged(string Sprite, Vector3 Position, Vector3 Destination, float Time, string DeathSound, float Scale = 0f, float Delay = 0f ) {
 			
 			
 			Particle p = Instance.GetParticle();
@@ -429,7 +432,9 @@
 			p.Sprite.GetComponent<exSprite>().color = new Color(1f,1f,1f,1f);
 			p.Sprite.transform.position = Position;
 			p.TypeID = Sprite;
-			p.Life = 0;
+			// Life counts up from minus the delay, so the flight starts when it reaches zero.
+			// Example: Delay 0.2 and Time 0.75 finish 0.95 seconds after the call.
+			p.Life = -Mathf.Max(Delay, 0f);
 
 			if (Sprite.Contains("FarmerAbilityAtlas")) {
 				p.Sprite.GetComponent<exSprite>().scale = new Vector2(0.4f, 0.4f);
@@ -455,7 +460,8 @@
 			
 			p.bAlive = true;
 			p.Type = ParticleType.SplinerUnhinged;
-			p.Sprite.renderer.enabled = true;
+			// A delayed sprite stays hidden here; the update shows it once its flight starts.
+			p.Sprite.renderer.enabled = (Delay <= 0f);
 			p.DeathSound = DeathSound;
 			
 			
@@ -679,15 +685,21 @@
 
 					// Handles updates for the particle type "splinerInhinged".
 					else if (ParticlePool[i].Type == ParticleType.SplinerUnhinged) {
-						// Three-point path: start, control point, destination.
-						Vector3 Position = iTween.PointOnPath(
-							new Vector3[] {
-							ParticlePool[i].vData1,
-							ParticlePool[i].vData2,
-							ParticlePool[i].vData3
-						}, EasyInOutCirc(ParticlePool[i].Life / ParticlePool[i].fData1));
-						
-						ParticlePool[i].Position = new Vector3(Position.x, Position.y, 1);
+						// Life below zero means the start delay is still running; the sprite waits
+						// hidden at its start.
+						if (ParticlePool[i].Life >= 0) {
+							ParticlePool[i].Sprite.renderer.enabled = true;
+
+							// Three-point path: start, control point, destination.
+							Vector3 Position = iTween.PointOnPath(
+								new Vector3[] {
+								ParticlePool[i].vData1,
+								ParticlePool[i].vData2,
+								ParticlePool[i].vData3
+							}, EasyInOutCirc(ParticlePool[i].Life / ParticlePool[i].fData1));
+							
+							ParticlePool[i].Position = new Vector3(Position.x, Position.y, 1);
+						}
 
 
 
